The seven is* columns of a forum category (ispage, isclass, isaddclass, ismail, ismenu, isseccode, iswap) can only be read and written as nullable integers. Every caller has to decide alone what NULL, 0, 1 or another number means, and two reasonable comparisons disagree on an unset column. Let callers ask each column for a plain yes or no, stating the answer they want when it is unset; 0 is no, anything else yes. Let them also switch each one on or off, tracked as usual, without overwriting a non-zero value already there. The integer properties must keep working unchanged.

The is* columns of this entity surface as nullable integers. The iswap property, for example, hands back _iswap as it stands, and its setter reports the old and new value to OnPropertyValueChange and then stores the new one. The same holds for isclass, ismail and isseccode. That is a faithful picture of the column, but their names suggest yes or no questions, and the class offers no way to put one.

The cost falls on whoever reads the value. With _iswap at null, C# evaluates iswap != 0 as true, because a null nullable is not equal to zero, while iswap > 0 and iswap == 1 both evaluate as false. So two pages that each look sensible can treat the same category differently. A stored 2 splits them another way: iswap != 0 and iswap > 0 say true, and iswap == 1 says false. Nothing in the class says which comparison is right.

I want one rule, written once, and a named question per column that uses it. The rule is that zero is off and any other number is on. That accepts 1, which is probably the usual value, and it also accepts a 2 or a -1 without my having to know why somebody stored it. Testing for exactly 1 would quietly turn such rows off, which is the worse mistake when the class has no list of allowed values.

NULL is the part I cannot settle here. Whether an unset column should behave as on or off may well differ from one column to the next, and the entity holds no default for any of them. So each reader takes the answer to give when the column is unset as a required argument. A reader without that argument would have to pick false silently, and that would hide the very ambiguity I am trying to bring into the open. Requiring it costs the caller one word and makes the choice visible where it is made.

Writing needs the counterpart. Turning a column off stores 0. Turning it on stores 1 when the column is null or 0, but keeps a value that already counts as on. If isclass holds 2 and a settings form posts its checkbox back as ticked, replacing the 2 with 1 would lose information nobody asked to change. Keeping it means that saving an untouched form leaves the column as it was. Turning it off and then on again does end at 1, since the 0 in between has already replaced the earlier number, and I accept that.

The writers have to assign through the existing properties and not to the backing fields. The comment above the fields says that a direct write, as in SetValues, is not reported as a change and only property assignments are. A writer that set _ismail directly would look correct in memory while the base class never heard of it, and the new value would probably not reach the database. Going through ismail gives the same report a caller gets today. I extend that comment so the next person does not shorten the path.

When the value is kept, the property setter still runs and passes the same number as old and new. I considered skipping the assignment in that case, but a caller who assigns an equal value through the property today gets exactly the same call, so how to treat equal values stays the base class's decision. A second, local rule about what counts as a change would only be one more thing to keep in step.

I make these methods and not bool properties. The entity is a plain data object, and code that walks public properties, such as a serializer or an auto-generated grid, would pick up seven more members and show each column twice. Methods stay out of that. No field is introduced either, so the instance state is the same, and no new column appears in the mapping.

Changing the property types to bool is the other route the code suggests, and I reject it. It would break every caller that assigns or compares integers, it would lose NULL, and it would lose any number above 1. The integer properties therefore stay as they are, and the yes or no view sits beside them for callers who want it.

A single method taking a Field and a fallback would be shorter. But it would accept btid or typename just as happily and would need a runtime failure for columns that are not switches. One named pair per column lets the compiler reject a wrong name, and the repetition stays shallow because each body is a single call into a shared private helper. The names keep the column spelling, so a search for iswap with case ignored finds the property and both methods.

Take iswap at null. Today a caller writing iswap != 0 gets true and one writing iswap > 0 gets false. With the new reader, IswapOn(false) gives false and IswapOn(true) gives true, so the result follows from what the caller said and not from which operator was chosen. After SetIswap(true) the property reads 1, OnPropertyValueChange has received null and 1, and IswapOn gives true whichever argument it is passed.

Take isclass at 2. The comparison isclass == 1 is false, and assigning 1 to make it true discards the 2. IsclassOn(false) gives true straight away, SetIsclass(true) leaves 2 in place, and SetIsclass(false) stores 0. From 0, IsclassOn(true) gives false: the argument only matters for null, and an explicit zero is never overridden by it. That distinction is the easiest one to get wrong, so the comments state it.

Tests should pin the reading rule on null with both arguments, and on 0, 1, 2 and -1. For writing they should cover on from null, from 0 and from 2, and off from null and from 2. Off from null deserves its own case, because it has to store an explicit 0 and not leave the column unset. Since the bodies are near copies, each of the seven pairs also needs a small check that it touches its own column and no other; a slip between ismenu and ismail would compile cleanly.

One check should go through change tracking: load a row, call a writer, and confirm that the column counts as modified, which is what separates the property path from a field write. Callers that compare the integers by hand keep working and can move over one at a time. Each of them has to choose its answer for an unset column when it moves, and that is worth a moment's thought per page, because the present operator may already be choosing one without saying so. The summary at the top of the file also needs a sentence on the rule, since it is where a reader learns what this class offers beyond the bare mapping.

@@ -5,6 +5,8 @@
  * Field descriptors that the setters, the metadata methods and SetValues all name. GetFields and
  * GetValues return parallel arrays that pair each column with its current value by position, and
  * SetValues fills the backing fields from a query row. Equality is by reference only.
+ * The seven is* columns can also be read and written as on/off switches: 0 is off, any other
+ * number is on, and the caller says what an unset column means.
  */
 using System;
 using MySoft.Data;
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Backing fields are protected and written directly by SetValues, which bypasses
 		/// OnPropertyValueChange, so loading a row is not reported as a change; only assignments
-		/// through the properties are.
+		/// through the properties are. The switch writers, such as SetIspage, therefore assign
+		/// through the properties and never to these fields.
 		/// </summary>
 		protected int _btid;
 		protected int? _pid;
@@ -94,6 +97,34 @@
 			set{ OnPropertyValueChange(_.isclass,_isclass,value);this._isclass=value;}
 			get{return _isclass;}
 		}
+		/// <summary>
+		/// Reads ispage as a switch; whenUnset is the answer while the column has no value.
+		/// </summary>
+		public bool IspageOn(bool whenUnset)
+		{
+			return IsSwitchOn(_ispage, whenUnset);
+		}
+		/// <summary>
+		/// Switches ispage on or off; a non-zero value already stored is kept when switching on.
+		/// </summary>
+		public void SetIspage(bool on)
+		{
+			ispage = ToSwitchValue(_ispage, on);
+		}
+		/// <summary>
+		/// Reads isclass as a switch; whenUnset is the answer while the column has no value.
+		/// </summary>
+		public bool IsclassOn(bool whenUnset)
+		{
+			return IsSwitchOn(_isclass, whenUnset);
+		}
+		/// <summary>
+		/// Switches isclass on or off; a non-zero value already stored is kept when switching on.
+		/// </summary>
+		public void SetIsclass(bool on)
+		{
+			isclass = ToSwitchValue(_isclass, on);
+		}
 		public DateTime? addtime
 		{
 			set{ OnPropertyValueChange(_.addtime,_addtime,value);this._addtime=value;}
@@ -119,6 +150,34 @@
 			set{ OnPropertyValueChange(_.ismail,_ismail,value);this._ismail=value;}
 			get{return _ismail;}
 		}
+		/// <summary>
+		/// Reads isaddclass as a switch; whenUnset is the answer while the column has no value.
+		/// </summary>
+		public bool IsaddclassOn(bool whenUnset)
+		{
+			return IsSwitchOn(_isaddclass, whenUnset);
+		}
+		/// <summary>
+		/// Switches isaddclass on or off; a non-zero value already stored is kept when switching on.
+		/// </summary>
+		public void SetIsaddclass(bool on)
+		{
+			isaddclass = ToSwitchValue(_isaddclass, on);
+		}
+		/// <summary>
+		/// Reads ismail as a switch; whenUnset is the answer while the column has no value.
+		/// </summary>
+		public bool IsmailOn(bool whenUnset)
+		{
+			return IsSwitchOn(_ismail, whenUnset);
+		}
+		/// <summary>
+		/// Switches ismail on or off; a non-zero value already stored is kept when switching on.
+		/// </summary>
+		public void SetIsmail(bool on)
+		{
+			ismail = ToSwitchValue(_ismail, on);
+		}
 		public string putmail
 		{
 			set{ OnPropertyValueChange(_.putmail,_putmail,value);this._putmail=value;}
@@ -139,6 +198,34 @@
 			set{ OnPropertyValueChange(_.isseccode,_isseccode,value);this._isseccode=value;}
 			get{return _isseccode;}
 		}
+		/// <summary>
+		/// Reads ismenu as a switch; whenUnset is the answer while the column has no value.
+		/// </summary>
+		public bool IsmenuOn(bool whenUnset)
+		{
+			return IsSwitchOn(_ismenu, whenUnset);
+		}
+		/// <summary>
+		/// Switches ismenu on or off; a non-zero value already stored is kept when switching on.
+		/// </summary>
+		public void SetIsmenu(bool on)
+		{
+			ismenu = ToSwitchValue(_ismenu, on);
+		}
+		/// <summary>
+		/// Reads isseccode as a switch; whenUnset is the answer while the column has no value.
+		/// </summary>
+		public bool IsseccodeOn(bool whenUnset)
+		{
+			return IsSwitchOn(_isseccode, whenUnset);
+		}
+		/// <summary>
+		/// Switches isseccode on or off; a non-zero value already stored is kept when switching on.
+		/// </summary>
+		public void SetIsseccode(bool on)
+		{
+			isseccode = ToSwitchValue(_isseccode, on);
+		}
 		public int? inputtime
 		{
 			set{ OnPropertyValueChange(_.inputtime,_inputtime,value);this._inputtime=value;}
@@ -149,9 +236,46 @@
 			set{ OnPropertyValueChange(_.iswap,_iswap,value);this._iswap=value;}
 			get{return _iswap;}
 		}
+		/// <summary>
+		/// Reads iswap as a switch; whenUnset is the answer while the column has no value.
+		/// </summary>
+		public bool IswapOn(bool whenUnset)
+		{
+			return IsSwitchOn(_iswap, whenUnset);
+		}
+		/// <summary>
+		/// Switches iswap on or off; a non-zero value already stored is kept when switching on.
+		/// </summary>
+		public void SetIswap(bool on)
+		{
+			iswap = ToSwitchValue(_iswap, on);
+		}
 		#endregion
 
 		#region Method
+		/// <summary>
+		/// The one rule behind all switch readers: 0 is off and any other number is on. whenUnset
+		/// is used only for null, so it never overrides a stored 0.
+		/// </summary>
+		private static bool IsSwitchOn(int? stored, bool whenUnset)
+		{
+			if (!stored.HasValue)
+				return whenUnset;
+
+			return stored.Value != 0;
+		}
+		/// <summary>
+		/// Gives the number to store for a switch: 0 for off, and for on the stored number if it
+		/// already counts as on, otherwise 1.
+		/// </summary>
+		private static int ToSwitchValue(int? stored, bool on)
+		{
+			if (!on)
+				return 0;
+
+			// Passing false makes an unset column count as off here, so stored.Value is safe.
+			return IsSwitchOn(stored, false) ? stored.Value : 1;
+		}
 		protected override Table GetTable()
 		{
 			return new Table<bbs_typelist>("bbs_typelist");
